The projector input controller can say which input signal, slot 1 option or slot 2 option is selected, but only as a bare index. That number means nothing to an operator. Any screen or message that should show the current choice has to fetch the matching list as well and search it, and must take care to pair the right list with the right index. Callers should be able to ask directly for the display text of the current selection, for the input signal and for each slot, with a clear result when nothing matches. Existing index and list queries must behave as they do now.

The getters for the input signal and the two option slots all end the same way: they copy `cmdValue.valueIdx` into the caller's `value` and return the service code in `ret`. So the only thing a caller learns about the current selection is a number. The text an operator would recognise lives elsewhere, in the name/index pairs that the list methods build, and nothing in the controller brings the two together.

That gap is felt in practice. The view model for input selection reads the selected index and then the list for the signal, then does the same for slot 1 and slot 2, and the manual adjust view model also takes both the signal list and the index. A caller who only wants to show the current input still has to do both steps and write a search. Because every index is a plain `int`, nothing stops someone from looking up a slot 2 index in the slot 1 list and showing a plausible but wrong name.

The controller is the right place for the lookup because it already knows which list belongs to which getter. I add one name getter beside each index getter, and each one calls its own index getter and its own list method. Going through those existing methods, not the service directly, means the connection checks and the command names stay in one place, and the new methods cannot drift away from what the index and list queries report.

I consider handing back the `qValue` of the value set that the index query fills, which would save the list lookup. The present getter relies only on `valueIdx` from that object, though, and whether the service also fills the text for a single query would still have to be checked. The lists are where the display text is already known to come from, so I use them. The cost is a second service request per name, which is acceptable for something read when a page is shown and probably not in a tight loop.

For the shape I keep the convention of the neighbours: an `int` code as the return value and a `ref` parameter for the result. The code from the index getter is passed through untouched, without my deciding which numbers mean success. The existing getter copies its value even when the query fails, so a failed query can still lead to some name; the caller has to check the code first, exactly as with the index, and the new summary comment says so.

Take a signal list holding "Input A" with index 1 and "Input B" with index 2, and a projector that reports 2. Today the caller receives 2 and has to find "Input B" itself. With the new getter, `GetInputSignalSelectedName` sets `name` to "Input B" and returns the same code that the index getter gives. If the projector reports 7, which is in neither pair, `name` becomes an empty string while the code still reflects the query.

The offline case needs a definite answer as well. The list method gives an empty list when offline or, for the input signal only, when no device is set, so the search finds nothing, `name` becomes empty and the returned code is 1. I start the local index at -1 so that it never looks like a real choice, although with an empty list its value makes no difference. This differs slightly in spirit from an index getter that leaves its argument alone, but a stale name left on a screen is worse than a blank one, so I always write `name`.

The matching goes into one private helper, `FindSelectedName`, which walks the pairs in list order and returns the key of the first one whose value equals the index. Three copies of that loop would be easy to let diverge. Returning an empty string, not null, lets callers bind the result without further care. If two entries ever share an index, the first in list order wins, which is at least predictable.

Nothing existing changes its signature or its result. The index getters, the list methods and the setter that sends `INPUT SIGNAL` keep their behaviour, and no new command goes to the projector, since the name getters reuse queries that are already made. The header comment describes the getters as reading only an index, so it has to mention the names too, including the empty string when nothing matches.

A test should pin down the pairing first: with the signal and both slots reporting the same index but holding different texts, each getter must return the text from its own list. Beyond that I would check an index that is absent from the list, which must give an empty string, and the disconnected state, where a `name` that holds old text beforehand must come back empty with code 1. A failing index query should show that its code reaches the caller unchanged.

@@ -2,7 +2,8 @@
  * Reads and changes a projector's input selection through PjDeviceControlService, using commands
  * named for the MIS protocol. Callers must supply the device with SetIIAPjDevice and set
  * PjServiceConnectStatus. Each query returns early unless the status equals CONNECTED. The getters
- * read the currently selected index for the input signal or an option slot. The list methods turn
+ * read the currently selected index for the input signal or an option slot, and the name getters
+ * give the display text for that index, or an empty string when none matches. The list methods turn
  * the service's value sets into name/index pairs, and OnSetCommand sends a chosen input-signal
  * index back. ProcessCmdCallback is empty, so this controller does no queued task work.
  */
@@ -76,6 +77,19 @@
             value = cmdValue.valueIdx;
             return ret;
         }
+        /// <summary>
+        /// Sets name to the display text of the selected input signal, or to an empty string when
+        /// no list entry has the selected index. Returns the code of the index query; check it
+        /// before relying on name. When not connected or without a device, returns 1 and sets name
+        /// to an empty string.
+        /// </summary>
+        public int GetInputSignalSelectedName(ref string name)
+        {
+            int index = -1;
+            int ret = GetInputSignalSelected(ref index);
+            name = FindSelectedName(GetInputSignalList(), index);
+            return ret;
+        }
         //Input選択項目一覧
         public List<KeyValuePair<string, int>> GetInputSignalList()
         {
@@ -127,6 +141,16 @@
             value = cmdValue.valueIdx;
             return ret;
         }
+        /// <summary>
+        /// Same as GetInputSignalSelectedName, but for the slot 1 option and its own list.
+        /// </summary>
+        public int GetInputSlot1SelectedName(ref string name)
+        {
+            int index = -1;
+            int ret = GetInputSlot1Selected(ref index);
+            name = FindSelectedName(GetInputSlot1List(), index);
+            return ret;
+        }
         //Input選択項目一覧
         public List<KeyValuePair<string, int>> GetInputSlot1List()
         {
@@ -159,6 +183,16 @@
             // Same pattern as the slot 1 getter, but for the slot 2 option query.
             int ret = _pjService.GetCustomCommand(_pjDevice, VisualProtocolTypes.VisProtocol_MIS, "Option SLOT2 query", "Option SLOT2 query", ref cmdValue);
             value = cmdValue.valueIdx;
+            return ret;
+        }
+        /// <summary>
+        /// Same as GetInputSignalSelectedName, but for the slot 2 option and its own list.
+        /// </summary>
+        public int GetInputSlot2SelectedName(ref string name)
+        {
+            int index = -1;
+            int ret = GetInputSlot2Selected(ref index);
+            name = FindSelectedName(GetInputSlot2List(), index);
             return ret;
         }
         //Input選択項目一覧
@@ -192,6 +226,22 @@
             cmdValue.valueIdx = index;
             _pjService.SetCustomCommand(_pjDevice, VisualProtocolTypes.VisProtocol_MIS, "INPUT SIGNAL", "INPUT SIGNAL", ref cmdValue);
         }
+
+        /// <summary>
+        /// Returns the name of the first pair whose index matches, or an empty string if there is
+        /// none. The list must come from the same command as the index.
+        /// </summary>
+        private static string FindSelectedName(List<KeyValuePair<string, int>> list, int index)
+        {
+            foreach (KeyValuePair<string, int> kv in list)
+            {
+                if (kv.Value == index)
+                {
+                    return kv.Key;
+                }
+            }
+            return string.Empty;
+        }
         #endregion
 
         protected override void ProcessCmdCallback(Queue<TaskData> cmdQueue)
